Inlined argument guards are only recognised and turned back into calls when the callee's condition ends in brtrue or brfalse. Typical range checks such as "if (index < 0) throw" compile to two-operand comparison branches like bge or blt, so those guards stay inlined in the recovered callers. The separated-guard recovery should also handle callees whose guard branch is a comparison. A caller's branch should count only when it provably means the same thing: the callee's own opcode, or an inverse that holds for every operand type. Other users of the layout check must see no change.

GuardLayout is the gate for the whole separated-guard path. It finds the single row with a label operand and then rejects it unless Code gives brtrue or brfalse. A callee whose prefix is ldarg.1, ldc.i4.0 and whose branch is bge to the ret therefore fails at that point. SeparatedGuardStarts then yields nothing for it, and TrySeparatedGuard returns false. The rest of the layout logic has nothing brtrue-specific in it. The ret-or-throw decision, the throw block length, the row count equation and ClosedStack all work just as well for a comparison branch.

The real dependence on brtrue and brfalse sits in two places. SeparatedGuardStarts filters caller rows with the same brtrue or brfalse test. TrySeparatedGuard computes polarity by comparing the callee's opcode with the caller's. When both sides are brtrue or brfalse, unequal opcodes are automatically inverses, so polarity is sound there. Once comparison branches are allowed, that shortcut breaks: a bge callee and a bgt caller are unequal but not inverses. The current formula would then treat them as inverted and build a wrong call.

So I need an explicit notion of which caller opcode may stand for which callee opcode. The obvious generalisation is to pair every comparison with its logical negation, bge with blt, bgt with ble and so on. But the negation depends on operand types. For integers the negation of bge is blt, while blt.un is an unsigned comparison that gives different answers for negative values. For floats the negation of bge is blt.un, because bge is not taken on NaN and blt.un is. A guard row does not tell me which type is on the stack.

Only two pairs are exact inverses for every type: brtrue with brfalse, and beq with bne.un. bne.un is taken whenever beq is not, including the unordered case. I will put these in a small InverseGuardBranch helper. Every ordered comparison has to match the callee's opcode exactly. This is conservative: an inlined guard that the caller laid out with the inverted ordered comparison stays unrecovered. But it can never turn a guard into a call with a different meaning.

A second helper, GuardOperands, says how many values the branch pops. It returns one for brtrue and brfalse, two for the ten comparison branches, and zero otherwise. GuardLayout uses it for two jobs. The old rule "branch <= 0" existed because the prefix must compute the condition. For a two-operand branch the prefix needs at least two rows, so the rule becomes "branch < operands". A comparison at index 0 or 1 is rejected just as a brtrue at index 0 is today. The count equation branch + 1 + count + 1 == rows.Length stays the same, so a longer prefix simply means more rows overall.

A third helper, GuardBranchMatches, combines the two. It is true when the callee code is a guard branch and the caller code is either the same or the exact inverse, and its out parameter `same` says which. TrySeparatedGuard uses `same` directly in place of the old opcode comparison when computing polarity. SeparatedGuardStarts discards it, because it only needs the filter. The existing checks name only long forms such as CilCode.Brtrue, so Code probably already folds short branches into their long forms. The helpers therefore list only long forms.

StartSiteRecovery also calls GuardLayout with three out arguments, and I don't know whether its later logic assumes a one-operand branch. I therefore leave GuardLayout's default exactly as it is. An optional `comparisons` flag, false by default, is the only way comparison branches get in. SeparatedGuardStarts and TrySeparatedGuard pass true. Every existing four-argument call compiles unchanged and gets the same answer as today.

Keeping the separated-guard path self-contained matters for one more reason. The orchestrating code only calls SeparatedGuardStarts when a candidate is flagged as a guard. Where that flag is set probably still has to be checked to see whether comparison callees reach it. This file does not need to know.

Take the callee ldarg.1, ldc.i4.0, bge to ret, ldstr, newobj, throw, ret, which is seven rows. Today GuardLayout finds branch 2, sees bge and returns false. With comparisons set, GuardOperands gives 2 and branch 2 is not below that. The target is the ret at index 6, so returnIndex is 6 and throwing is 3. endThrow is 5, giving count 3, and 2 + 1 + 3 + 1 equals 7. The layout is accepted if ClosedStack holds. Suppose a caller has the same bge at index 7 and its throw block starts at the fall-through, index 8, or at the branch target. SeparatedGuardStarts then yields start 5, and TrySeparatedGuard sees `same` true. The callee targets ret, so polarity is true, falls is the caller's branch target and guarded is the fall-through, exactly as for a brtrue guard. If the caller row at 7 is blt instead, GuardBranchMatches fails and neither method proposes or performs anything.

For a brtrue callee and a brfalse caller, the result is unchanged. Today polarity is "targets ret" compared with "codes equal", which is false. Now `same` is false and the inverse lookup yields brfalse, so the match passes with the same polarity value. A brtrue callee with brtrue caller gives `same` true, again as before. SeparatedGuardStarts used to accept any brtrue or brfalse for any such callee. It now accepts the callee's opcode or its inverse, which for these two opcodes is the same set.

The rest of TrySeparatedGuard needs nothing new. Prefix rows are matched row by row through MatchGuardRow, whatever the branch. The region, label and fall-through checks and the rebuilt instruction list never look at the branch opcode. The explicit br toward falls works the same way for every guard shape. A two-value prefix such as ldarg.1, ldc.i4.0 is just two more rows in the region. Only ldarg.1 binds a parameter, and the constant has to be matched by MatchGuardRow as it is for any other constant in a prefix.

The comments have to follow. The file header says GuardLayout accepts one brtrue or brfalse. The GuardLayout summary gets a second worked example with the comparison layout. The SeparatedGuardStarts comment "A brtrue or brfalse qualifies" becomes a statement about the callee's opcode or its exact inverse. The polarity comment mentions "the opposite opcode", which is now defined precisely and explained for ordered comparisons. The old comment about a branch at index 0 is replaced with the operand-count rule.

Tests should check several things. GuardLayout called with four arguments still rejects a bge guard. With the flag set it accepts the seven-row example with branch 2, throwing 3 and count 3. A comparison branch at index 1 is rejected. TrySeparatedGuard rewrites a bge guard when the caller uses bge with the throw block separated, and refuses when the caller uses blt. beq and bne.un callers match in both directions. Existing brtrue and brfalse rewrites give the same bodies as before.

@@ -1,8 +1,10 @@
 /*
  * Access checks, layout checks and a rewrite for turning an inlined guard back into a call.
- * GuardLayout accepts void callees made of a condition prefix, one brtrue or brfalse, a throw
- * block and one ret. SeparatedGuardStarts uses that layout to propose caller indices where the
- * prefix may start, given an anchor row inside the inlined throw block. TrySeparatedGuard then
+ * GuardLayout accepts void callees made of a condition prefix, one conditional branch, a throw
+ * block and one ret. The branch is a brtrue or brfalse, or, when the caller asks for it, one of
+ * the two-operand comparison branches such as beq or blt. SeparatedGuardStarts uses that layout,
+ * comparisons included, to propose caller indices where the prefix may start, given an anchor
+ * row inside the inlined throw block. TrySeparatedGuard then
  * matches the prefix and the throw block at such a start, checks the receiver with
  * ProtectedReceiverAllowed, and replaces both with argument loads and a call.
  * InheritedFamilyMethod, CompilerGenerated, AsyncBody and PrivateFieldAction are standalone
@@ -101,12 +103,61 @@
     }
 
     /// <summary>
+    /// Number of stack values a guard branch pops: one for brtrue and brfalse, two for the
+    /// comparison branches, and zero for any other code, which no guard may end with. The code is
+    /// expected as Code gives it for the branch row.
+    /// </summary>
+    private static int GuardOperands(CilCode code)
+    {
+        return code switch {
+            CilCode.Brtrue or CilCode.Brfalse => 1,
+            CilCode.Beq or CilCode.Bne_Un or
+                CilCode.Bge or CilCode.Bge_Un or CilCode.Bgt or CilCode.Bgt_Un or
+                CilCode.Ble or CilCode.Ble_Un or CilCode.Blt or CilCode.Blt_Un => 2,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// The branch taken exactly when code is not, whatever the operand types, or null when there
+    /// is none. brtrue and brfalse invert each other, and so do beq and bne.un, since bne.un is
+    /// taken for unordered floats where beq is not. The ordered comparisons have no such partner:
+    /// bge and blt.un invert each other for floats but not for integers, where blt.un compares
+    /// unsigned, and bge and blt invert each other for integers but not for NaN.
+    /// </summary>
+    private static CilCode? InverseGuardBranch(CilCode code)
+    {
+        return code switch {
+            CilCode.Brtrue => CilCode.Brfalse,
+            CilCode.Brfalse => CilCode.Brtrue,
+            CilCode.Beq => CilCode.Bne_Un,
+            CilCode.Bne_Un => CilCode.Beq,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// True when a caller branch with code actual can stand for a callee guard branch with code
+    /// callee: either the opcodes agree, and same is true, or actual is the exact inverse of
+    /// callee, and same is false. An ordered comparison therefore only matches itself.
+    /// </summary>
+    private static bool GuardBranchMatches(CilCode callee, CilCode actual, out bool same)
+    {
+        same = callee == actual;
+        return GuardOperands(callee) != 0 && (same || InverseGuardBranch(callee) == actual);
+    }
+
+    /// <summary>
     /// branch is the index of the only conditional branch, throwing is the first row of the throw
     /// block, and count is its length including the throw. Example: ldarg.0, brtrue to ret, ldstr,
     /// newobj, throw, ret gives branch 1, throwing 2 and count 3, and 1 + 1 + 3 + 1 equals the six
-    /// rows.
-    /// </summary>
-    private static bool GuardLayout(MethodDefinition callee, out int branch, out int throwing, out int count)
+    /// rows. The branch must be brtrue or brfalse unless comparisons is true, which also admits the
+    /// two-operand comparison branches. Example: ldarg.1, ldc.i4.0, bge to ret, ldstr, newobj,
+    /// throw, ret is accepted only with comparisons and gives branch 2, throwing 3 and count 3, and
+    /// 2 + 1 + 3 + 1 equals the seven rows.
+    /// </summary>
+    private static bool GuardLayout(MethodDefinition callee, out int branch, out int throwing, out int count,
+        bool comparisons = false)
     {
         branch = throwing = count = -1;
         if (callee.Signature!.ReturnType.ElementType != ElementType.Void || callee.CilMethodBody!.LocalVariables.Count != 0)
@@ -119,9 +170,14 @@
             return false;
 
         branch = Array.FindIndex(rows, r => r.Operand is ICilLabel);
-        // A branch at index 0 is rejected because it would have no prefix to compute its
-        // condition.
-        if (branch <= 0 || Code(rows[branch]) is not (CilCode.Brfalse or CilCode.Brtrue) || rows[branch].Operand is not CilInstructionLabel { Instruction: { } target })
+        if (branch < 0 || rows[branch].Operand is not CilInstructionLabel { Instruction: { } target })
+            return false;
+        // Comparison branches count only when comparisons is set, so callers that leave it unset
+        // still see brtrue and brfalse guards alone. The prefix needs at least as many rows as the
+        // branch pops: a brtrue or brfalse at index 0, or a comparison branch at index 0 or 1,
+        // would have no prefix able to compute its condition.
+        var operands = GuardOperands(Code(rows[branch]));
+        if (operands == 0 || (operands > 1 && !comparisons) || branch < operands)
             return false;
         var throwIndex = Array.FindIndex(rows, r => ReferenceEquals(r, target));
         if (throwIndex < 0 || branch + 1 >= rows.Length)
@@ -151,23 +207,27 @@
 
     /// <summary>
     /// Yields candidate caller indices where the callee's prefix could start, given that caller row
-    /// actualAnchor was inlined from callee row sourceAnchor inside the throw block.
+    /// actualAnchor was inlined from callee row sourceAnchor inside the throw block. Comparison
+    /// guards are included, and a caller branch must match the callee's as GuardBranchMatches
+    /// decides.
     /// </summary>
     private static IEnumerable<int> SeparatedGuardStarts(CilInstruction[] rows, MethodDefinition callee,
         int actualAnchor, int sourceAnchor)
     {
-        if (!GuardLayout(callee, out var branch, out var throwing, out var actualCount) ||
+        if (!GuardLayout(callee, out var branch, out var throwing, out var actualCount, true) ||
             sourceAnchor < throwing || sourceAnchor >= throwing + actualCount)
             yield break;
+        var calleeCode = Code(Rows(callee.CilMethodBody!)[branch]);
         // Shifts the anchor back to where the throw block starts in the caller: throwing 2,
         // sourceAnchor 3 and actualAnchor 10 give 9.
         var actualThrow = actualAnchor - (sourceAnchor - throwing);
         for (var i = branch; i < rows.Length; i++) {
-            if (Code(rows[i]) is not (CilCode.Brfalse or CilCode.Brtrue))
+            if (!GuardBranchMatches(calleeCode, Code(rows[i]), out _))
                 continue;
-            // A brtrue or brfalse qualifies when it falls through into that throw start or targets
-            // it. The scan begins at branch because the prefix needs that many rows ahead of the
-            // branch.
+            // A branch with the callee's opcode or its exact inverse qualifies when it falls through
+            // into that throw start or targets it. For a brtrue callee that admits brtrue and
+            // brfalse; for a blt callee only blt. The scan begins at branch because the prefix
+            // needs that many rows ahead of the branch.
             if (i + 1 != actualThrow &&
                 (rows[i].Operand is not CilInstructionLabel { Instruction: { } target } || actualThrow < 0 ||
                  actualThrow >= rows.Length || !ReferenceEquals(target, rows[actualThrow])))
@@ -179,12 +239,13 @@
 
     /// <summary>
     /// Replaces a guard with a call to callee when its prefix and branch sit at start and its throw
-    /// block sits elsewhere in body; any failed check returns false.
+    /// block sits elsewhere in body; any failed check returns false. The callee's guard branch may
+    /// be a comparison, and the caller's branch must repeat it or be its exact inverse.
     /// </summary>
     private static bool TrySeparatedGuard(CilMethodBody body, MethodDefinition callee, int start,
         IReadOnlyDictionary<CilInstruction, MethodDefinition> origins)
     {
-        if (!GuardLayout(callee, out var calleeBranch, out var calleeThrow, out var throwCount))
+        if (!GuardLayout(callee, out var calleeBranch, out var calleeThrow, out var throwCount, true))
             return false;
         // A non-private callee declared on the caller's own type is rejected.
         if (ReferenceEquals(body.Owner.DeclaringType, callee.DeclaringType) && !callee.IsPrivate)
@@ -193,7 +254,10 @@
         var calleeRows = Rows(callee.CilMethodBody!);
         var actualRows = Rows(body);
         var actualBranch = start + calleeBranch;
-        if (actualBranch >= actualRows.Length || Code(actualRows[actualBranch]) is not (CilCode.Brfalse or CilCode.Brtrue) ||
+        var calleeCode = Code(calleeRows[calleeBranch]);
+        // same is true when the caller's branch repeats the callee's opcode and false when it uses
+        // the exact inverse; any other opcode rejects the match.
+        if (actualBranch >= actualRows.Length || !GuardBranchMatches(calleeCode, Code(actualRows[actualBranch]), out var same) ||
             actualRows[actualBranch].Operand is not CilInstructionLabel { Instruction: { } target })
             return false;
         // actualThrow is just the caller branch's target, which may be either the throw block or
@@ -202,11 +266,12 @@
         if (actualThrow < 0 || actualBranch + 1 >= actualRows.Length)
             return false;
         // polarity is true when the caller's branch target is the continuation: either the callee
-        // branches to ret with the same opcode, or it branches to its throw block with the
-        // opposite opcode. falls is then the target and guarded is the fall-through; otherwise the
-        // two swap.
+        // branches to ret with the same opcode, or it branches to its throw block with the exact
+        // inverse opcode. Ordered comparisons have no inverse, so for them the caller's target is
+        // the continuation exactly when the callee's target is its ret. falls is then the target
+        // and guarded is the fall-through; otherwise the two swap.
         var polarity = ReferenceEquals(((CilInstructionLabel)calleeRows[calleeBranch].Operand!).Instruction,
-            calleeRows.Single(r => r.OpCode.Code == CilCode.Ret)) == (Code(calleeRows[calleeBranch]) == Code(actualRows[actualBranch]));
+            calleeRows.Single(r => r.OpCode.Code == CilCode.Ret)) == same;
         var falls = polarity ? actualThrow : actualBranch + 1;
         var guarded = polarity ? actualBranch + 1 : actualThrow;
         // The throw block must lie at or after the prefix start and fit within the rows.
